PlayerDetail can write a player's progress into a JSONObject with ToJson, but nothing turns that object back into a PlayerDetail. Any code that receives the saved shape has to copy fields over one by one, as the server response mapping does today, and it is easy to miss a field or read a timestamp with the wrong precision. I want a way to rebuild a PlayerDetail from exactly what ToJson produces. Missing or odd fields should fall back to the usual new-player values. ToJson's own output must not change at all, since saved data and the server already depend on it.

Today the class has one way out and no way back. ToJson builds a JSONObject from a chosen subset of fields. Every BigDouble goes in as its ToString text. The ints, longs and the bool go in as plain JSON values. The two ID lists are copied in list order into separate JSONObjects built with Add. The class offers nothing that reads that shape again. A caller holding such an object has to rebuild the player by hand. The server response mapping already does this, assigning Diamond, Gas, Survivor, Level, the timers and so on one at a time from another type. Every new field then means remembering two places, and the JSON side has no owner at all.

The obvious home for the reverse step is a static FromJson on PlayerDetail, next to the constructor. It should start from new PlayerDetail(), not from a blank object. The constructor already sets the values a fresh player should have: Level 1, one lucky spin, ZombieGameConstant.DefaultSpin as the cumulative spin, "_ID_" as Provider, zero currencies and empty lists. If a field is absent from the JSON, or has the wrong type, the player simply keeps that default. This also covers the five fields ToJson never writes. Provider, PreviousSurvivor, NextLevelExp, GasPerSecond and PauseTime come back as constructor defaults, and I will say so in the doc comment. I am not adding those fields to ToJson. That would change a stored format the server probably relies on, and the task asks for the output to stay identical.

I considered going through Newtonsoft instead, since ToString already serializes the whole object with JsonConvert. That is a different shape, though. It includes the read-only TotalRoomIDUnlocked and every public field, and it writes BigDouble in whatever form Newtonsoft picks for it. The data this task is about is the JSONObject shape from ToJson, so the reader has to speak JSONObject. Doing it in PlayerDetail keeps the key names in one file, right beside the method that writes them.

Each field type gets a small private static reader. Each one takes the object, the key and a fallback, and returns the fallback unless GetField finds a value of the expected kind. For BigDouble the expected kind is a string, because ToJson writes this.Gas.ToString() and the like. The reader then builds the value with new BigDouble on that text. That constructor probably accepts the ToString form, since the server response mapping builds Diamond, Gas and Survivor the same way from its own data, but I still need to check it against the BigDouble source. Ints and longs must be JSON numbers, and the bool must be a JSON bool. A string where a number belongs, or a number where a BigDouble string belongs, keeps the default rather than being coerced.

For numbers I read the integer member i rather than the float n. This matters for the long timestamps: LastTimeUsedFogAway, LastTimeUsedMovingOn, LastTimeUsedLuckySpinOffer and FirstTimeFacebookFriendsActivated. ToJson writes them through the long overload of AddField. Consider a timestamp such as 636500000000000000. It has far more significant digits than a float holds, so reading n would return a nearby but different value. Reading i returns it exactly. The int fields read i and cast it to int, which is safe because ToJson only ever writes them from ints.

The ID lists need a little more care. ToJson starts each one as new JSONObject() and only becomes an array through Add. So an empty BoughtItemIDCollection is probably written as a JSONObject that never became an array, most likely a JSON null. The reader therefore treats anything that is not an array as an empty list. Inside an array it keeps the numeric entries in order and skips any others. In every case it returns a fresh List<int>, so FromJson never leaves either collection null. TotalRoomIDUnlocked counts RoomIDUlockedCollection on every read, so a rebuilt player always has a list it can count.

TotalRoomUnderTenUnlocked is read back as the stored number. I do not recompute it from the room list. The existing comment on TotalRoomIDUnlocked says the counter is kept separately and the list does not update it. Deriving it here would quietly change its meaning.

Because writing and reading should mirror each other, I am pulling the two copy loops in ToJson into one WriteIntList helper placed next to ReadIntList. It does exactly what the loops did: it creates a new JSONObject and calls Add for each element from index 0 to Count minus 1. The keys, the order of AddField calls and the resulting text stay exactly the same. Only the duplicated loop disappears. The comment that described the loop pattern moves to the helper call.

FromJson returns null when it is given null, or a JSONObject that is not an object. I prefer that to throwing or handing back a default player. A caller who passes something other than a saved player should be able to tell, and a default player would look like real progress that had been reset. For any object, even an empty one, it returns a PlayerDetail.

Two examples. An object holding only "Level": 5 and "LuckySpinRemain": 0 currently has no reader, so it is just JSON. After this change, FromJson on it gives a player with Level 5 and LuckySpinRemain 0. Everything else has its constructor value: Gas, Diamond and Survivor at BigDouble zero, LuckSpineCummutative at ZombieGameConstant.DefaultSpin, Provider at "_ID_", and empty ID lists. Second, if "Gas" arrives as the number 12 rather than a string, ReadBigDouble sees a non-string and keeps the default zero. That is deliberate: ToJson never writes Gas as a number, so a number there means the data did not come from ToJson.

I am not touching ToString, the constructor's values or any field. The server response mapping keeps working exactly as before. It assigns fields on an instance and never goes through either JSON method.

The file header and the ToJson summary both describe the JSON side, so both need a line about the new reader. The ToJson summary should say that FromJson reads the same shape back. The header currently says only that ToString serializes and ToJson writes a subset. It should also say that FromJson rebuilds a player from that subset, leaving the unwritten fields at their defaults.

A test should pin down the round trip. Set non-default values on every field ToJson writes, including a large long timestamp and both ID lists in a particular order. Then check that FromJson(detail.ToJson()) returns equal values. It should also check that an empty list comes back as an empty, non-null list, and that an empty JSONObject gives the same values as new PlayerDetail(). A separate check should confirm that ToJson's text for a fixed player is unchanged after the loop refactor.

@@ -3,7 +3,8 @@
  * counters, with currency amounts in BigDouble and timestamps as longs. The constructor sets
  * starting values, and TotalRoomIDUnlocked derives a count from the unlocked room list. ToString
  * serializes the whole object with Newtonsoft, while ToJson builds a JSONObject of a chosen subset
- * with BigDouble values written as strings.
+ * with BigDouble values written as strings. FromJson rebuilds a player from that same subset,
+ * leaving every field ToJson does not write, or that is missing, at its constructor default.
  */
 namespace VellaDor.Zombie
 {
@@ -114,6 +115,47 @@
 			TotalRoomUnderTenUnlocked = 0;
 		}
 
+		/// <summary>
+		/// Rebuilds a player from an object in the shape ToJson writes. Starts from a new
+		/// PlayerDetail, so any field that is absent or has an unexpected type keeps its constructor
+		/// default, as do Provider, PreviousSurvivor, NextLevelExp, GasPerSecond and PauseTime,
+		/// which ToJson does not write. Returns null when json is null or not an object.
+		/// </summary>
+		public static PlayerDetail FromJson(JSONObject json)
+		{
+			if (json == null || !json.IsObject)
+			{
+				return null;
+			}
+
+			PlayerDetail detail = new PlayerDetail();
+			detail.PreviousSurvivorFromLastTimeRestart = ReadBigDouble (json, "PreviousSurvivorFromLastTimeRestart", detail.PreviousSurvivorFromLastTimeRestart);
+			detail.LuckySpinRemain = ReadInt (json, "LuckySpinRemain", detail.LuckySpinRemain);
+			detail.IsMovingOnUnlocked = ReadBool (json, "IsMovingOnUnlocked", detail.IsMovingOnUnlocked);
+			detail.Level = ReadInt (json, "Level", detail.Level);
+			detail.Gas = ReadBigDouble (json, "Gas", detail.Gas);
+			detail.Diamond = ReadBigDouble (json, "Diamond", detail.Diamond);
+			detail.Survivor = ReadBigDouble (json, "Survivor", detail.Survivor);
+			detail.TotalGasSinceLastTimeReset = ReadBigDouble (json, "TotalGasSinceLastTimeReset", detail.TotalGasSinceLastTimeReset);
+			detail.TotalLifeTimeGas = ReadBigDouble (json, "TotalLifeTimeGas", detail.TotalLifeTimeGas);
+			detail.Toolbox = ReadInt (json, "Toolbox", detail.Toolbox);
+			detail.TotalRoomUnderTenUnlocked = ReadInt (json, "TotalRoomUnderTenUnlocked", detail.TotalRoomUnderTenUnlocked);
+			detail.NoOfTap = ReadInt (json, "NoOfTap", detail.NoOfTap);
+			detail.LuckSpineCummutative = ReadInt (json, "LuckSpineCummutative", detail.LuckSpineCummutative);
+			detail.LastTimeUsedFogAway = ReadLong (json, "LastTimeUsedFogAway", detail.LastTimeUsedFogAway);
+			detail.LastTimeUsedMovingOn = ReadLong (json, "LastTimeUsedMovingOn", detail.LastTimeUsedMovingOn);
+			detail.LastTimeUsedLuckySpinOffer = ReadLong (json, "LastTimeUsedLuckySpinOffer", detail.LastTimeUsedLuckySpinOffer);
+			detail.LuckySpinOfferTimeRemain = ReadInt (json, "LuckySpinOfferTimeRemain", detail.LuckySpinOfferTimeRemain);
+			detail.MakingCoffeeTimeCountDown = ReadInt (json, "MakingCoffeeTimeCountDown", detail.MakingCoffeeTimeCountDown);
+			detail.SaleManOfferTime = ReadInt (json, "SaleManOfferTime", detail.SaleManOfferTime);
+			detail.FirstTimeFacebookFriendsActivated = ReadLong (json, "FirstTimeFacebookFriendsActivated", detail.FirstTimeFacebookFriendsActivated);
+			detail.BoughtItemIDCollection = ReadIntList (json, "BoughtItemIDCollection");
+			detail.RoomIDUlockedCollection = ReadIntList (json, "RoomIDUlockedCollection");
+			detail.SessionGasEarning = ReadBigDouble (json, "SessionGasEarning", detail.SessionGasEarning);
+
+			return detail;
+		}
+
         /// <summary>
         /// number of room IDS Unlocked
         /// </summary>
@@ -139,7 +181,7 @@
 		/// <summary>
 		/// Writes a chosen subset: Provider, PreviousSurvivor, NextLevelExp, GasPerSecond and
 		/// PauseTime are left out. BigDouble values are written as their ToString text, the rest as
-		/// JSON numbers or booleans.
+		/// JSON numbers or booleans. FromJson reads this same shape back.
 		/// </summary>
 		public JSONObject ToJson()
 		{
@@ -164,25 +206,98 @@
 			jsonObject.AddField ("MakingCoffeeTimeCountDown", this.MakingCoffeeTimeCountDown);
 			jsonObject.AddField ("SaleManOfferTime", this.SaleManOfferTime);
 			jsonObject.AddField ("FirstTimeFacebookFriendsActivated", this.FirstTimeFacebookFriendsActivated);
-            JSONObject boughtcollections = new JSONObject ();
-			// Copies each bought item ID in list order into a separate JSONObject built with Add,
-			// which becomes the BoughtItemIDCollection field; unlocked room IDs below follow the
-			// same pattern.
-			for(var i = 0; i < this.BoughtItemIDCollection.Count; i++)
-			{
-                boughtcollections.Add (this.BoughtItemIDCollection [i]);
-			}
-			jsonObject.AddField ("BoughtItemIDCollection", boughtcollections);
-
-            JSONObject roomIDscollections = new JSONObject ();
-			for(var i = 0; i < this.RoomIDUlockedCollection.Count; i++)
-			{
-                roomIDscollections.Add (this.RoomIDUlockedCollection [i]);
-			}
-			jsonObject.AddField ("RoomIDUlockedCollection", roomIDscollections);
+			// Each ID list is copied in list order into a separate JSONObject built with Add by
+			// WriteIntList; FromJson reverses this with ReadIntList.
+			jsonObject.AddField ("BoughtItemIDCollection", WriteIntList (this.BoughtItemIDCollection));
+			jsonObject.AddField ("RoomIDUlockedCollection", WriteIntList (this.RoomIDUlockedCollection));
 			jsonObject.AddField ("SessionGasEarning", this.SessionGasEarning.ToString());
 
 			return jsonObject;
+		}
+
+		/// <summary>
+		/// Copies values in list order into a new JSONObject built with Add, the form ToJson uses
+		/// for both ID collections.
+		/// </summary>
+		private static JSONObject WriteIntList(List<int> values)
+		{
+			JSONObject array = new JSONObject ();
+			for(var i = 0; i < values.Count; i++)
+			{
+				array.Add (values [i]);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Reads an ID collection written by WriteIntList. Anything that is not an array, such as
+		/// an empty list that never became one, gives an empty list; non-numeric entries are
+		/// skipped and the order of the rest is kept.
+		/// </summary>
+		private static List<int> ReadIntList(JSONObject json, string key)
+		{
+			List<int> values = new List<int>();
+			JSONObject field = json.GetField (key);
+			if (field == null || !field.IsArray)
+			{
+				return values;
+			}
+			for(var i = 0; i < field.list.Count; i++)
+			{
+				JSONObject item = field.list [i];
+				if (item != null && item.IsNumber)
+				{
+					values.Add ((int)item.i);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// BigDouble values are written as their ToString text, so only a string field is read;
+		/// anything else keeps the fallback.
+		/// </summary>
+		private static BigDouble ReadBigDouble(JSONObject json, string key, BigDouble fallback)
+		{
+			JSONObject field = json.GetField (key);
+			if (field == null || !field.IsString)
+			{
+				return fallback;
+			}
+			return new BigDouble (field.str);
+		}
+
+		private static int ReadInt(JSONObject json, string key, int fallback)
+		{
+			JSONObject field = json.GetField (key);
+			if (field == null || !field.IsNumber)
+			{
+				return fallback;
+			}
+			return (int)field.i;
+		}
+
+		/// <summary>
+		/// Reads the integer value rather than the float one so long timestamps keep every digit.
+		/// </summary>
+		private static long ReadLong(JSONObject json, string key, long fallback)
+		{
+			JSONObject field = json.GetField (key);
+			if (field == null || !field.IsNumber)
+			{
+				return fallback;
+			}
+			return field.i;
+		}
+
+		private static bool ReadBool(JSONObject json, string key, bool fallback)
+		{
+			JSONObject field = json.GetField (key);
+			if (field == null || !field.IsBool)
+			{
+				return fallback;
+			}
+			return field.b;
 		}
 
 
